When Oracle outer join syntax is switched off, moving joins to the WHERE clause turns every left or right outer join into a plain comma join with a filter. Rows without a match silently vanish from the result. Such outer joins should keep their join type and ON condition, and the rewritten statement must stay valid, so joins listed ahead of one may stay as joins too. Inner joins after it should still move. Subqueries inside a WHERE condition should be rewritten even when the outer query has no join condition to move. Output with Oracle syntax on should otherwise stay the same.

The loop over `fromclause.TableSources` treats every table source with a `JoinCondition` alike. It takes the condition, pushes it onto the predicate list, clears `JoinCondition`, sets `HasComma` and sets `Join` to null. Only when `OutputOptions.UseOracleOuterJoins` is true does a left or right outer join get its marker through `AddOuterJoins`. With the option off, nothing remembers that the join was an outer one, yet the condition moves all the same.

That loses rows. Take `orders LEFT JOIN notes ON orders.id = notes.order_id` with the option off. Today the second source ends with a null `Join`, a comma and its condition among the WHERE predicates, so the statement amounts to `FROM orders, notes WHERE orders.id = notes.order_id`. An order without a note passes the left join but not that filter. The statement still runs, so the mistake shows only as missing data. The known caller, in `SQLStatement`, hands over its own `OutputOptions`, so the visitor already has what it needs to tell the two cases apart.

A comma join with a WHERE filter has no portable way to say outer, so the only correct output without the Oracle operator is the join itself. I could switch the marker on regardless of the option, but that would emit syntax the caller has declined. Throwing would break statements that have a perfectly good form. Leaving the outer join where it is fits best: its type and condition simply stay untouched.

Skipping just the outer joins is not enough, though. A comma binds weaker than JOIN in standard SQL. Consider `a JOIN b ON a.id = b.id LEFT JOIN c ON a.id = c.id JOIN d ON d.id = a.id`. If only the left join stayed, the list would begin `a, b LEFT JOIN c ON a.id = c.id`, and `a` is out of scope in that ON condition on many databases. So I keep every source up to and including the last left or right outer join that has a condition. Here the count is three: `b` and `c` keep their joins, and only `d` moves, giving `a JOIN b ON a.id = b.id LEFT JOIN c ON a.id = c.id, d WHERE d.id = a.id`. Under the present lines all three conditions move and the outer join is lost. Moving what follows is safe, because an inner join applied to the finished outer join result equals a comma and a filter.

The count is over positions in the list and does not try to find comma boundaries. An inner join in an earlier, independent comma group therefore also stays a join when an outer join follows it. That is more conservative than strictly necessary, but the result is equivalent and the rule stays simple. With the Oracle option on, the count is zero and the loop handles each source as it does now.

Keeping conditions in the FROM clause has a consequence in `Visit(WhereClause)`. That method returns at once when no predicate was collected, without calling `base.Visit(whereclause)`, which is probably what reaches subqueries in the condition. A query whose only join is a left join would now collect nothing, so its WHERE subqueries would stop being rewritten. The same gap already exists for a query with no joins at all. I visit the clause in that case too, but only when it has a `Predicate`, since an empty clause has nothing to descend into and I do not want to rely on the base visitor accepting one. This does change output in both option modes: inner joins inside such subqueries now move as well.

I limit this to `LEFTOUTER` and `RIGHTOUTER`, the two types the present condition knows. If `JoinType` has a full outer value, it is still moved as before, and that needs a separate decision because the Oracle marker cannot express it either.

Tests should pin a lone left join and a lone right join with the option off, the four-table mix above, and the same statements with the option on to show that the markers remain. One more should have a single-table query whose WHERE holds a subquery with an inner join, and check that the inner condition moves. A query with neither joins nor a WHERE should still go through cleanly.

@@ -1,5 +1,7 @@
 namespace DrasaLio.SQLServices;
 
+// Moves join conditions to the WHERE clause. Left and right outer joins are moved only when they can be
+// marked with the Oracle operator, otherwise they stay joins because a plain condition would drop rows.
 public class MoveJoinsToWhereSQLStatementVisitor : SQLStatementVisitor
 {
   private const string _oracleouterjoin = "(+)";
@@ -28,12 +30,20 @@
 
   public override void Visit(FromClause fromclause)
   {
+    int sourcestokeep = CountSourcesToKeep(fromclause);
+    int position = 0;
+
     foreach (TableSource tablesource in fromclause.TableSources)
     {
+      position++;
+
+      if (position <= sourcestokeep)
+        continue;
+
       if (tablesource.JoinCondition != null)
       {
         IPredicate pred = tablesource.JoinCondition;
-        if (OutputOptions.UseOracleOuterJoins && (tablesource.Join == JoinType.LEFTOUTER || tablesource.Join == JoinType.RIGHTOUTER))
+        if (OutputOptions.UseOracleOuterJoins && IsLeftOrRightOuterJoin(tablesource.Join))
           AddOuterJoins(pred, tablesource.Join);
         if (PredicateStack.Peek().Predicates.Count > 0)
           pred.LogicalOperator = LogicalOperatorType.AND;
@@ -51,7 +61,13 @@
   public override void Visit(WhereClause whereclause)
   {
     if (PredicateStack.Peek().Predicates.Count == 0)
+    {
+      // Nothing to add here, but subqueries in the condition may have joins of their own
+      if (whereclause.Predicate != null)
+        base.Visit(whereclause);
+
       return;
+    }
 
     IPredicate newwhere;
 
@@ -68,6 +84,32 @@
     whereclause.Predicate = newwhere;
 
     base.Visit(whereclause);
+  }
+
+  // A comma binds weaker than JOIN, so the table sources before an outer join that stays have to stay
+  // as they are too. Otherwise its ON condition could refer to a table that is out of scope.
+  private int CountSourcesToKeep(FromClause fromclause)
+  {
+    if (OutputOptions.UseOracleOuterJoins)
+      return 0;
+
+    int position = 0;
+    int sourcestokeep = 0;
+
+    foreach (TableSource source in fromclause.TableSources)
+    {
+      position++;
+
+      if (source.JoinCondition != null && IsLeftOrRightOuterJoin(source.Join))
+        sourcestokeep = position;
+    }
+
+    return sourcestokeep;
+  }
+
+  private static bool IsLeftOrRightOuterJoin(JoinType join)
+  {
+    return join == JoinType.LEFTOUTER || join == JoinType.RIGHTOUTER;
   }
 
   private void AddOuterJoins(IPredicate joincondition, JoinType join)
